The message box wrappers ignore the reading direction of the window that owns them. When a form runs with right-to-left layout, as it does for Arabic or Hebrew interfaces, every information, warning, error and question box still opens left-aligned with left-to-right reading order. Punctuation and mixed text then land in the wrong places, and the dialog looks out of place next to its owner. Dialogs should follow their owner's right-to-left setting. Callers that pass no owner, or an owner without right-to-left, should see no change, and no call site should need to change.

Every method in NxDialog passes the owner, message, caption, buttons and icon to MessageBox.Show. The question variants also pass a default button. None of them passes MessageBoxOptions, so the standard box is always drawn left-aligned and read left to right. The owner is already a parameter, so the wrappers have what they need to know when the caller's window is right-to-left. They just never look. That is a defect in the wrappers themselves: a localized form that calls Warning or YesNo gets a box that ignores its layout.

The fix is to work out the options from the owner inside the class and pass them to every Show call. If the owner is a Control whose RightToLeft resolves to RightToLeft.Yes, the options become RightAlign combined with RtlReading. Otherwise they are zero. Control.RightToLeft already resolves an inherited value through the parent chain, so a child control passed as owner reports what its form uses, and comparing to RightToLeft.Yes is enough. A null owner, or an IWin32Window that is not a Control, makes the cast give null. The options are then zero, which is what the box shows today.

Another option is a new optional parameter on every method so callers can ask for right-to-left themselves. I prefer not to do that. It spreads the decision over every call site, it is easy to forget, and it adds a second trailing optional to methods that already have a default-button flag. Callers rely on those signatures. The owner already carries the answer, so reading it keeps every signature and every existing call unchanged.

The Show overload that takes options also requires a default button. For the four OK-only methods I pass MessageBoxDefaultButton.Button1, the same default the shorter overload uses now, because those boxes have only one button. The question methods keep their mbdb logic exactly as it is. Only the options argument is appended, so defaultOK and defaultYes still pick Button1 or Button2 as the summary says. I add one sentence to that summary so it also says the box follows the owner's right-to-left setting.

Two edge cases need a check. First, MessageBox rejects ServiceNotification and DefaultDesktopOnly when an owner is given. The helper never produces those flags, only RightAlign and RtlReading, which are valid with an owner. Zero is also accepted. Second, reading Control.RightToLeft touches the control, so it has to happen on the UI thread. The box is modal on that owner anyway, so callers are probably already on that thread. I return the literal 0 for the no-options case, which converts to the enum without a cast, in the plain style of the rest of the file.

For example, take an owner form with RightToLeft set to Yes and call Critical(form, "...", "Error"). Today the call becomes Show with OK and Error and no options, so the text is left-aligned and read left to right. After the change, the same call passes Button1 and RightAlign | RtlReading, so the text is right-aligned with right-to-left reading order. For YesNoCancel(null, "Save?", "Edit", false), the owner cast gives null and the options are 0. The default stays Button2, so the result is the same box as today.

A test should check the helper's result for a null owner, a plain form, a form with RightToLeft.Yes, and a child control inside such a form, which must also give the right-to-left flags. Showing real boxes is awkward in tests, so the helper's result is the thing to check. A manual check on a right-to-left form should confirm that all eight methods now mirror their text.

@@ -4,26 +4,35 @@
 {
     /// <summary>
     /// Thin wrappers over the standard MessageBox. A false default flag makes the second button the
-    /// default.
+    /// default. The box follows the owner's right-to-left setting when the owner is a control.
     /// </summary>
     public static class NxDialog
     {
+        private static MessageBoxOptions OptionsFor(IWin32Window owner)
+        {
+            Control control = owner as Control;
+            if (control != null && control.RightToLeft == RightToLeft.Yes)
+                return MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading;
+
+            return 0;
+        }
+
         public static DialogResult Info(IWin32Window owner, string message, string caption)
         {
-            return MessageBox.Show(owner, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return MessageBox.Show(owner, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, OptionsFor(owner));
         }
         public static DialogResult Exclamation(IWin32Window owner, string message, string caption)
         {
-            return MessageBox.Show(owner, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return MessageBox.Show(owner, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, OptionsFor(owner));
         }
         public static DialogResult Critical(IWin32Window owner, string message, string caption)
         {
-            return MessageBox.Show(owner, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return MessageBox.Show(owner, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, OptionsFor(owner));
         }
 
         public static DialogResult Warning(IWin32Window owner, string message, string caption)
         {
-            return MessageBox.Show(owner, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return MessageBox.Show(owner, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, OptionsFor(owner));
         }
 
         public static DialogResult OKCancel1(IWin32Window owner, string message, string caption, bool defaultOK = true)
@@ -32,7 +41,7 @@
             if (!defaultOK)
                 mbdb = MessageBoxDefaultButton.Button2;
 
-            return MessageBox.Show(owner, message, caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, mbdb);
+            return MessageBox.Show(owner, message, caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, mbdb, OptionsFor(owner));
         }
 
         public static DialogResult YesNo(IWin32Window owner, string message, string caption, bool defaultYes = true)
@@ -41,7 +50,7 @@
             if (!defaultYes)
                 mbdb = MessageBoxDefaultButton.Button2;
 
-            return MessageBox.Show(owner, message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, mbdb);
+            return MessageBox.Show(owner, message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, mbdb, OptionsFor(owner));
         }
 
         public static DialogResult YesNoAlert(IWin32Window owner, string message, string caption, bool defaultYes = true)
@@ -50,7 +59,7 @@
             if (!defaultYes)
                 mbdb = MessageBoxDefaultButton.Button2;
 
-            return MessageBox.Show(owner, message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, mbdb);
+            return MessageBox.Show(owner, message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, mbdb, OptionsFor(owner));
         }
         public static DialogResult YesNoCancel(IWin32Window owner, string message, string caption, bool defaultYes = true)
         {
@@ -58,7 +67,7 @@
             if (!defaultYes)
                 mbdb = MessageBoxDefaultButton.Button2;
 
-            return MessageBox.Show(owner, message, caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, mbdb);
+            return MessageBox.Show(owner, message, caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, mbdb, OptionsFor(owner));
         }
     }
 }
